Spore Spawn's animation beat lists are noisier than what they describe. Every signal and every spore toggle is spelled out as a nested construction. Runs of poses that share one hold repeat that duration on every line, and the two repeating death bursts each write out their own signal and pause. The few poses with a deliberately different timing are therefore hard to pick out, and the two bursts can drift apart unnoticed. Tidy the lists so each fact is stated once. Playback must stay exactly as it is: same frames, durations, cues and order.

The beat lists are the readable part of this class: someone tuning the boss comes here to see which frame is held for how long and where the cues fall between frames. At present a good share of each list is construction rather than content. I want the lists to read as a script while the beats they produce stay the same.

The clearest case is the signal cue. Seven entries are written as Cue around new SporeSpawnCue.Signal around a SporeSpawnCueKind member: ReopenToHits, WidenSway, SpawnDyingExplosion, Harden, RequestDeathDrops, and SpawnHardeningDust twice. Only the last word differs between them. The spore toggle has the same shape, appearing three times with nothing but true or false changing. Movement changes already avoid this, because the lists say SelectMovement and the movement, so the file has a precedent for naming a cue by its effect.

The second repetition is in the poses. Closing holds six frames, and every line ends in PoseDuration. The OpenPulse segment does the same with four frames. Nothing in either list says the hold is meant to be uniform; a reader has to compare the lines to find out. If someone shortens one line by accident, it looks just like an intended trim.

Opening makes that worse, because it really does have trims. Cracked, Ajar and Parting are held for PoseDuration, then HalfOpen and WideOpening for PoseDuration - 1, and NearlyOpen for PoseDuration - 2. Those differences are deliberate, yet they sit in a column of near-identical lines. Grouping the three full-length poses leaves the trimmed ones standing alone, which is where the eye should go.

The third repetition is the death burst. DyingExplosions ends with a signal followed by Wait(DeathBurstWait), and Hardening consists of exactly a signal followed by the same wait. The shared constant keeps the length of the pause in step, but the shape, signal first and pause after, is written twice. If one were reordered, nothing would connect it to the other.

I therefore add four small private methods. Signal takes a kind and returns the cue beat. SetSporeGeneration takes a bool and does likewise. ShowEach takes one duration and a run of frames and returns one beat per frame. DeathBurst takes a kind and returns the signal and its pause. Each is built from Cue, Show and Wait, the calls the lists make today, so there is no second way of constructing a beat.

I considered deriving Closing from Opening by reversing it, since the same poses appear in both. That does not work cleanly: the trims in Opening are absent from Closing, so a reversal would have to strip durations and put them back. Two explicit frame orders are easier to check than a transformation with exceptions. I keep both fields, with their names and types, and change only how their contents are written.

I also considered wrapping every remaining kind of cue. The opening sound is queued once in these lists, so a helper for it would only move the construction elsewhere. The ShowDeathShade cue in FadeStep already sits inside a method that names the step, so it gains little. I leave both as they are; a helper should earn its place by removing repetition.

Take Closing as a worked example. Today its initialiser yields six frame beats: NearlyOpen, WideOpening, HalfOpen, Parting, Ajar, Cracked, each with PoseDuration. With ShowEach, the frames array holds those six ids in that order, and Array.ConvertAll maps each through Show with the same duration, keeping index order. The result is again six beats, in the same sequence, for a total hold of six times PoseDuration. Because the field is still a plain array of the same beat type, both spreads of Closing, in CloseAndMove and DeathClosing, keep working.

Hardening is the other case worth tracing. The present list has two beats: the SpawnHardeningDust signal, then a pause of DeathBurstWait. DeathBurst(SporeSpawnCueKind.SpawnHardeningDust) returns those two beats in that order. DyingExplosions keeps its leading Show of NearlyOpen for 1 and spreads DeathBurst(SporeSpawnCueKind.SpawnDyingExplosion) after it, so it still has three beats: frame, signal, pause. I deliberately keep that frame out of the helper, because Hardening has no frame of its own and giving it one would alter both its timing and what it shows.

FadeStep also sends SpawnHardeningDust, but it must not use DeathBurst. There the signal is followed by the husk frame held for FadeStepDuration, not by a pause of DeathBurstWait. Only the spelling of the signal changes in that method; the shade cue still comes first and the husk frame still comes last.

Cue position is the thing most easily broken here, so I keep every call exactly where its predecessor stands. In OpenAndStop, spores go on before the opening sound is queued, and ReopenToHits is raised after the Opening poses and before movement goes idle. In CloseAndMove, spores go off, WidenSway is raised, the flower stays shut for ClosedSway, and only then do spores come back on. None of that order is touched.

Opening and Closing are static fields, so calling methods from their initialisers deserves a thought about ordering. ShowEach reads only its arguments, and PoseDuration is already read at the same point today, so there is no new dependency on initialisation order. I add methods only and no static fields. That matters because a generated state graph calls a registration method on this class; such a registry is probably concerned with static state, and the set of fields stays the same. The behaviour class asks for animations through StartingWith and a segment, and that entry point is unaffected.

A test should pin the expanded beats rather than the helpers. For CloseAndMove I would assert the six closing frames with their durations, then the exact sequence of movement, spore and signal cues around the shut holds. For OpenAndStop, the trimmed durations deserve explicit expectations, so that folding them into the uniform run would fail. For the two bursts, I would check that DyingExplosions has three beats and Hardening two, each ending in a pause of DeathBurstWait. Such assertions should hold equally before and after this work, which is the whole claim being made.

@@ -68,9 +68,11 @@
     /// </summary>
     private static readonly AnimationBeat<EnemyFrameId, SporeSpawnCue>[] Opening =
     [
-        Show(EnemyFrameId.SporeSpawnCracked, PoseDuration),
-        Show(EnemyFrameId.SporeSpawnAjar, PoseDuration),
-        Show(EnemyFrameId.SporeSpawnParting, PoseDuration),
+        .. ShowEach(
+            PoseDuration,
+            EnemyFrameId.SporeSpawnCracked,
+            EnemyFrameId.SporeSpawnAjar,
+            EnemyFrameId.SporeSpawnParting),
         Show(EnemyFrameId.SporeSpawnHalfOpen, PoseDuration - 1),
         Show(EnemyFrameId.SporeSpawnWideOpening, PoseDuration - 1),
         Show(EnemyFrameId.SporeSpawnNearlyOpen, PoseDuration - 2),
@@ -81,15 +83,14 @@
     /// Shared by CloseAndMove and DeathClosing, so changing it changes both the fight and the death
     /// sequence.
     /// </summary>
-    private static readonly AnimationBeat<EnemyFrameId, SporeSpawnCue>[] Closing =
-    [
-        Show(EnemyFrameId.SporeSpawnNearlyOpen, PoseDuration),
-        Show(EnemyFrameId.SporeSpawnWideOpening, PoseDuration),
-        Show(EnemyFrameId.SporeSpawnHalfOpen, PoseDuration),
-        Show(EnemyFrameId.SporeSpawnParting, PoseDuration),
-        Show(EnemyFrameId.SporeSpawnAjar, PoseDuration),
-        Show(EnemyFrameId.SporeSpawnCracked, PoseDuration),
-    ];
+    private static readonly AnimationBeat<EnemyFrameId, SporeSpawnCue>[] Closing = ShowEach(
+        PoseDuration,
+        EnemyFrameId.SporeSpawnNearlyOpen,
+        EnemyFrameId.SporeSpawnWideOpening,
+        EnemyFrameId.SporeSpawnHalfOpen,
+        EnemyFrameId.SporeSpawnParting,
+        EnemyFrameId.SporeSpawnAjar,
+        EnemyFrameId.SporeSpawnCracked);
 
     /// <summary>
     /// Cues take effect at their place in each list. For example, OpenAndStop turns spores on and
@@ -121,29 +122,28 @@
             ],
             [SporeSpawnBodySegment.OpenAndStop] =
             [
-                Cue(new SporeSpawnCue.SetSporeGeneration(true)),
+                SetSporeGeneration(true),
                 Cue(new SporeSpawnCue.QueueSound(SporeSpawnSoundDefinitions.Opening)),
                 Show(EnemyFrameId.SporeSpawnShut, 1),
                 .. Opening,
-                Cue(new SporeSpawnCue.Signal(SporeSpawnCueKind.ReopenToHits)),
+                Signal(SporeSpawnCueKind.ReopenToHits),
                 SelectMovement(SporeSpawnMovement.Idle),
             ],
-            [SporeSpawnBodySegment.OpenPulse] =
-            [
-                Show(EnemyFrameId.SporeSpawnOpenCoreGlowing, PoseDuration),
-                Show(EnemyFrameId.SporeSpawnOpenCoreBright, PoseDuration),
-                Show(EnemyFrameId.SporeSpawnOpen, PoseDuration),
-                Show(EnemyFrameId.SporeSpawnOpenCoreBright, PoseDuration),
-            ],
+            [SporeSpawnBodySegment.OpenPulse] = ShowEach(
+                PoseDuration,
+                EnemyFrameId.SporeSpawnOpenCoreGlowing,
+                EnemyFrameId.SporeSpawnOpenCoreBright,
+                EnemyFrameId.SporeSpawnOpen,
+                EnemyFrameId.SporeSpawnOpenCoreBright),
             [SporeSpawnBodySegment.CloseAndMove] =
             [
                 .. Closing,
                 Show(EnemyFrameId.SporeSpawnShut, 1),
                 SelectMovement(SporeSpawnMovement.Moving),
-                Cue(new SporeSpawnCue.SetSporeGeneration(false)),
-                Cue(new SporeSpawnCue.Signal(SporeSpawnCueKind.WidenSway)),
+                SetSporeGeneration(false),
+                Signal(SporeSpawnCueKind.WidenSway),
                 Show(EnemyFrameId.SporeSpawnShut, ClosedSway),
-                Cue(new SporeSpawnCue.SetSporeGeneration(true)),
+                SetSporeGeneration(true),
                 Show(EnemyFrameId.SporeSpawnShut, SporingSway),
             ],
             [SporeSpawnBodySegment.Death] =
@@ -155,24 +155,19 @@
             [SporeSpawnBodySegment.DyingExplosions] =
             [
                 Show(EnemyFrameId.SporeSpawnNearlyOpen, 1),
-                Cue(new SporeSpawnCue.Signal(SporeSpawnCueKind.SpawnDyingExplosion)),
-                Wait(DeathBurstWait),
+                .. DeathBurst(SporeSpawnCueKind.SpawnDyingExplosion),
             ],
             [SporeSpawnBodySegment.DeathClosing] =
             [
                 .. Closing,
                 Show(EnemyFrameId.SporeSpawnHusk, 1),
-                Cue(new SporeSpawnCue.Signal(SporeSpawnCueKind.Harden)),
-            ],
-            [SporeSpawnBodySegment.Hardening] =
-            [
-                Cue(new SporeSpawnCue.Signal(SporeSpawnCueKind.SpawnHardeningDust)),
-                Wait(DeathBurstWait),
-            ],
+                Signal(SporeSpawnCueKind.Harden),
+            ],
+            [SporeSpawnBodySegment.Hardening] = DeathBurst(SporeSpawnCueKind.SpawnHardeningDust),
             [SporeSpawnBodySegment.DeathFade] =
             [
                 .. SporeSpawnDeathFadeStep.All.SelectMany(FadeStep),
-                Cue(new SporeSpawnCue.Signal(SporeSpawnCueKind.RequestDeathDrops)),
+                Signal(SporeSpawnCueKind.RequestDeathDrops),
             ],
         });
 
@@ -238,11 +233,45 @@
         return
         [
             Cue(new SporeSpawnCue.ShowDeathShade(step)),
-            Cue(new SporeSpawnCue.Signal(SporeSpawnCueKind.SpawnHardeningDust)),
+            Signal(SporeSpawnCueKind.SpawnHardeningDust),
             Show(EnemyFrameId.SporeSpawnHusk, FadeStepDuration),
         ];
     }
 
+    /// <summary>
+    /// Raises the signal, then pauses for DeathBurstWait. DyingExplosions and Hardening both end
+    /// with it, so the pause after each of their signals is the same.
+    /// </summary>
+    private static AnimationBeat<EnemyFrameId, SporeSpawnCue>[] DeathBurst(SporeSpawnCueKind kind)
+    {
+        return [Signal(kind), Wait(DeathBurstWait)];
+    }
+
+    /// <summary>
+    /// Shows the frames in the order given, each held for the same duration.
+    /// </summary>
+    private static AnimationBeat<EnemyFrameId, SporeSpawnCue>[] ShowEach(int duration,
+        params EnemyFrameId[] frames)
+    {
+        return Array.ConvertAll(frames, frame => Show(frame, duration));
+    }
+
+    /// <summary>
+    /// Raises a signal at its exact place between frames.
+    /// </summary>
+    private static AnimationBeat<EnemyFrameId, SporeSpawnCue> Signal(SporeSpawnCueKind kind)
+    {
+        return Cue(new SporeSpawnCue.Signal(kind));
+    }
+
+    /// <summary>
+    /// Turns spore generation on or off from this place in the list onwards.
+    /// </summary>
+    private static AnimationBeat<EnemyFrameId, SporeSpawnCue> SetSporeGeneration(bool enabled)
+    {
+        return Cue(new SporeSpawnCue.SetSporeGeneration(enabled));
+    }
+
     private static AnimationBeat<EnemyFrameId, SporeSpawnCue> SelectMovement(SporeSpawnMovement movement)
     {
         // Movement changes are event beats, so they happen at their exact place between frames.
